Anything that only needs a phase's scoring settings, its shot group queries or its ranking run has to accept the entire phase contract today. Those members are also scattered through it between document, relay and CSV concerns, so it is hard to see which of them belong together, and a stand-in for a small scoring calculation has to supply everything a phase can do. We want each of these three concerns to be usable on its own, while a phase still offers all of them under the same names and signatures, so that code working with phases needs no change.

The phase contract mixes several jobs in one flat list. The ones that matter here are the settings that say how a shot or a match is scored, the queries that describe how shots are grouped, and the operations that run a ranking. None of them has a type of its own, so the only way to receive any of them is to receive an IPhase, whatever the consumer really needs.

The scatter makes it worse. The inner ten digit limits sit between GetNumberOfFixedRows and GetEntryAssignmentsByFiringPoint, InnerTenSymbol sits just above ExtraPetStartTime, the match points sit between RelayIndexOffset and Index, and GetScoreFractionForShotIndex sits among the shot group maintenance methods near the end. A reader who wants to know what governs scoring has to collect fourteen members from five places. The shot group members are spread in the same way, with NumberOfEnabledShotGroups far from the LastEnabledShotGroupDescriptor that its own comment tells the reader to use with it.

The base list already shows the remedy this codebase uses. IPhase extends narrow contracts such as IEntryAssignmentContainer, ITreeListInformer and IExportToAFolder, so a consumer interested in one of those can ask for just that. I follow the same pattern: three further contracts, IPhaseScoringSettings, IPhaseShotGroups and IPhaseRanking, which IPhase extends. The declarations move into them and IPhase inherits them back.

I considered grouping the members in place with regions or by reordering them. That would help a reader but not a consumer, because the parameter type would still be IPhase. I also considered a separate settings object returned from a new property, but that adds a member every implementing class has to supply, and it gives two routes to the same value. Inheritance asks nothing new of an implementer: the set of members a phase must have is exactly what it was.

The split follows what the members are about. Scoring settings take the inner ten limits and symbol, the points to win and point difference, the win, tie and loss points, both score fractions, MaxShotScore, the default scoring value with its update method, and the fraction lookup by shot index. Shot groups take the enabled count, the last-group members, the expected shot count, the per-stage counts, every descriptor query, the cache clearing and the persistent add. Ranking takes the two PerformRanking overloads, the two events around them, and the ranker types with their getters.

Some neighbours stay on IPhase on purpose. ShootOffRoutine and ShootOffRoutineLastEnabledGroup describe how a shoot-off is held, and could be argued into scoring, but they are not values a score is computed from. GetShooterGroups follows the descriptor queries directly, yet it returns shooter groups and not shot groups. GetTargetName and HideAllEntryAssignmentsExceptThisRelay have nothing to do with any of the three concerns.

Take a small calculation that turns a duel result into match points, with WinningPoints 2, TiePoints 1 and LosingPoints 0. Under the present lines its parameter must be an IPhase, so a test that wants to feed it 2, 1 and 0 needs an object that also implements PerformRanking, GetShooterGroups, GetTargetName and everything else. With the new contracts the parameter can be IPhaseScoringSettings, and the stand-in has fourteen members, eleven of them plain settable properties. A tie gives 1 in both cases; only the cost of asking differs.

The second example is the existing caller. Code that holds an IPhase and writes phase.ScoreFraction = 10 followed by phase.PerformRanking(true) compiles today because both are declared on IPhase. Afterwards the same two statements compile because member lookup on an interface includes its base interfaces, and they reach the same implementation. IStageSummary.SetPhaseReference takes an IPhase and IShootEvent.GetSpecialPhases returns a dictionary of them, and both keep that type untouched.

The settable properties keep their setters in the new contracts. A read-only view would be attractive for a calculation, but a base contract with only a getter would force IPhase to redeclare each property with new to offer the setter, and then there would be two declarations per setting again. I prefer one declaration each. The odd spellings, GetComeptitionShotGroupLengths and NumberOfExptectedShotsInEnabledShotGroupDescriptors, also stay as they are, because correcting them would break callers for no gain here.

Inheritance has one trap, which is ambiguity. If one of the older base contracts also declared a member with the same name as one I move, a call through IPhase would no longer have a declaration on IPhase to settle it. None of the moved declarations carries a new modifier, so probably none of them hides anything today, but the other base contracts should be checked. A clash would show up as a compile error at the call, not as a silent change.

The other source-level trap is explicit implementation. A class that writes a moved member as IPhase.PerformRanking would have to name the contract that now declares it. A class with ordinary public members satisfies the new contracts without any change, and that is probably how the phase class is written, since settings like these are normally used on the class as well. This still has to be checked, and assemblies compiled against the contract have to be rebuilt together with it.

Reflection is a quieter case. Asking typeof(IPhase) for its properties returns only those declared on IPhase itself, so a grid or form bound by the interface type would no longer find ScoreFraction or InnerTenSymbol there. Binding against a concrete phase object is unaffected. I expect the latter to be the usual case, but any binding source typed to the interface deserves a look before release.

The comments travel with their members, because the remarks on match scoring, descriptor variants and ranker pairs are still right and are most useful beside the declarations. Each new contract gets a summary saying what it is for, and the opening description of the file names all three, so that someone who looks for PerformRanking in IPhase is told where it went. The contracts stay in the same file, below IPhase, since they are parts of the phase and best read alongside it.

The compiler is the main test: the whole solution has to build with no changes at callers. Beyond that, I would pin two things. One is that an IPhase can be assigned to each of the three contracts without a cast, and that a value such as WinningPoints 2 set through the narrow one reads as 2 through the phase. The other is that a handler attached to BeginPerformRanking through IPhaseRanking fires when PerformRanking is called through IPhase, which shows that both views reach the same event.

@@ -6,6 +6,10 @@
  * descriptor queries feed PerformRanking. Events such as ScoreDataChanged, BeginPerformRanking and
  * EndedPerformRanking let listeners follow changes. Start and rank lists are reached through
  * GetOrCreate methods and settable repositories.
+ *
+ * Three concerns of a phase have contracts of their own, declared below IPhase and extended by it:
+ * IPhaseScoringSettings, IPhaseShotGroups and IPhaseRanking. Code that needs only one of them
+ * should ask for that contract instead of the whole phase.
  */
 using System.Collections.Generic;
 
@@ -31,7 +35,10 @@
 									IEntryAssignmentContainer,
 									ITreeListInformer,
 									IShotgunCompetitionDay,
-									IExportToAFolder
+									IExportToAFolder,
+									IPhaseScoringSettings,
+									IPhaseShotGroups,
+									IPhaseRanking
 	{
 		#region common Numbers
 		
@@ -91,12 +98,6 @@
 		bool					IsLastKoPhase {get;}
 		int						NumberOfGoldMedalAthletes {get;}
 		int						NumberOfBronzeMedalAthletes {get;}
-		/// <summary>
-		/// Settable count of enabled shot groups. It is read together with
-		/// LastShotGroupDescriptorInPhaseIsEnabled and LastEnabledShotGroupDescriptor.
-		/// </summary>
-		int		 				NumberOfEnabledShotGroups {get;set;}
-		bool					LastShotGroupDescriptorInPhaseIsEnabled	{get;}
 
 		string					GetPhaseTypeFolderName ();
 		void					WriteDescriptionFilesToFtp ();
@@ -107,9 +108,6 @@
 		bool					IsPhaseEnabled {get;}
 
 		int						GetNumberOfFixedRows();
-
-		int						MaxNumberOfInnerTenDigits {get;set;}
-		int						MaxNumberOfInnerTenDigitsTeam {get;set;}
 
 		IEntryAssignment[]	GetEntryAssignmentsByFiringPoint(IDocumentWithEntries document, int[] firingPoints);
 		/// <summary>
@@ -157,23 +155,6 @@
 		event System.EventHandler		DocumentCreated;
 		void					OnDocumentCreated ();
 
-		int						GetNumberOfShotsPerStage (int stageIndex);
-		int						GetNumberOfSeriesForDisplaysPerStage ();
-		int						GetNumberOfCompetitionShots ();
-		/// <summary>
-		/// Shot group descriptors can be requested for one stage by stageIndex or for all stages.
-		/// There are series, stage and team variants, and persistent variants as well.
-		/// </summary>
-		IShotGroupDescriptor[]	GetShotGroupDescriptorsSeries (int stageIndex);
-		int[]					GetComeptitionShotGroupLengths();
-		IShotGroupDescriptor[]	GetPersistentShotGroupDescriptorsSeries ();
-		IShotGroupDescriptor[]	GetPersistentShotGroupDescriptorsSeries (int stageIndex);
-		IShotGroupDescriptor[]	GetShotGroupDescriptorsSeries ();
-		IShotGroupDescriptor[]	GetShotGroupDescriptorsStages();
-		IShotGroupDescriptor[]	GetShotGroupDescriptorsTeamSeries ();
-		IShotGroupDescriptor[]	GetShotGroupDescriptorsTeamStages();
-
-		IShotGroupDescriptor	LastEnabledShotGroupDescriptor {get;}
 		IShooterGroup[]			GetShooterGroups ();
 		
 		bool					ManualCsvFileNameEnable {get;set;}
@@ -191,26 +172,11 @@
 		bool					AggregatedDataIsUpToDate {get;set;}
 		event System.EventHandler	AggregatedDataIsUpToDateChanged;
 
-		string					InnerTenSymbol {get;set;}
 		System.DateTime			ExtraPetStartTime {get;set;}
 		System.TimeSpan			DefaultDurationStage {get;set;}
 		int						NextIntermediateVersion {get;set;}
 		int						RelayIndexOffset {get;set;}	// kann auch negativ sein
 
-		/// <summary>
-		/// Match scoring settings cover the points needed or the point difference to win, and the
-		/// points for a win, tie or loss. Separate score fractions apply to regular and shoot-off
-		/// shots, and MaxShotScore is a decimal.
-		/// </summary>
-		int						NumberOfPointsToWin { get; set; }
-		int						PointDiffToWin { get; set; }
-		int         			WinningPoints { get; set; }
-		int         			TiePoints { get; set; }
-		int         			LosingPoints { get; set; }
-		int						ScoreFraction { get; set; }
-		int						ScoreFractionShootOff { get; set; }
-		decimal					MaxShotScore { get; set;}
-
 		int						Index { get; set; }
 		int						ExternalNumber { get; set; }
 		string					InternalIdentifierForOdf { get; set; }  // for ODF
@@ -222,12 +188,10 @@
 		ShootOffRoutine				ShootOffRoutine { get; set; }
 		ShootOffRoutine				ShootOffRoutineLastEnabledGroup {get;}
 
-		int						NumberOfExptectedShotsInEnabledShotGroupDescriptors {get;}
 		TargetNameMethod		TargetNameMethod {get;set;}
 		string					TargetNameLabelText {get;}
 		DetailReportType		ReportType { get; set;}
 		TeamDetailReportType	TeamReportType {get;set;}
-		DefaultScoringValuePropertyEnum	DefaultScoringvalueProperty {get;}
 		TargetRotationType				TargetRotationType {get;set;}
 
 
@@ -307,6 +271,107 @@
 		bool					GetShowFlat();
 
 
+		event System.EventHandler						SelectedEntryAssignmentChanged;
+		IEntryAssignment				SelectedEntryAssignment {get;set;}
+		void					PerformChangedEventsIfRequired();
+
+
+		IPhase					GetPartnerPhase();
+
+		void					ExportIntermediateFile();
+
+		ITeamDuell[]					GetDuellDescriptors ();
+		ITeamDuell[]		GetDuellDescriptorsForMixedTeamEvent();
+		void					ReAssignTargetNumbersOfShotgunPet(IStartList selectedVersion);
+		void					ReAssignTargetNumbersOfShotgunQualification(IStartList selectedVersion);
+
+		IEntryAssignment[]	GetEntryAssignmentsOfMainShooterGroup();
+		
+		string					GetTargetName(int targetNumber);
+		void					HideAllEntryAssignmentsExceptThisRelay(IRelay relay);
+		#endregion
+	}
+
+	/// <summary>
+	/// The settings of a phase that say how shots and matches are scored. Every IPhase is one, so
+	/// code that only calculates scores can take this contract instead of the whole phase.
+	/// </summary>
+	public interface	IPhaseScoringSettings
+	{
+		/// <summary>
+		/// Inner ten settings: separate digit limits for individuals and teams, and the symbol.
+		/// </summary>
+		int						MaxNumberOfInnerTenDigits {get;set;}
+		int						MaxNumberOfInnerTenDigitsTeam {get;set;}
+		string					InnerTenSymbol {get;set;}
+
+		/// <summary>
+		/// Match scoring settings cover the points needed or the point difference to win, and the
+		/// points for a win, tie or loss.
+		/// </summary>
+		int						NumberOfPointsToWin { get; set; }
+		int						PointDiffToWin { get; set; }
+		int						WinningPoints { get; set; }
+		int						TiePoints { get; set; }
+		int						LosingPoints { get; set; }
+
+		/// <summary>
+		/// Separate score fractions apply to regular and shoot-off shots, and MaxShotScore is a
+		/// decimal. GetScoreFractionForShotIndex returns the fraction for a single shot.
+		/// </summary>
+		int						ScoreFraction { get; set; }
+		int						ScoreFractionShootOff { get; set; }
+		decimal					MaxShotScore { get; set;}
+		int						GetScoreFractionForShotIndex(int index);
+
+		/// <summary>
+		/// The property is read-only; UpdateDefaultScoringValueProperty takes the new value.
+		/// </summary>
+		DefaultScoringValuePropertyEnum	DefaultScoringvalueProperty {get;}
+		void					UpdateDefaultScoringValueProperty(DefaultScoringValuePropertyEnum type);
+	}
+
+	/// <summary>
+	/// Describes how the shots of a phase are divided into groups, and which of these groups are
+	/// enabled.
+	/// </summary>
+	public interface	IPhaseShotGroups
+	{
+		/// <summary>
+		/// Settable count of enabled shot groups. It is read together with
+		/// LastShotGroupDescriptorInPhaseIsEnabled and LastEnabledShotGroupDescriptor.
+		/// </summary>
+		int						NumberOfEnabledShotGroups {get;set;}
+		bool					LastShotGroupDescriptorInPhaseIsEnabled	{get;}
+		IShotGroupDescriptor	LastEnabledShotGroupDescriptor {get;}
+		int						NumberOfExptectedShotsInEnabledShotGroupDescriptors {get;}
+
+		int						GetNumberOfShotsPerStage (int stageIndex);
+		int						GetNumberOfSeriesForDisplaysPerStage ();
+		int						GetNumberOfCompetitionShots ();
+		int[]					GetComeptitionShotGroupLengths();
+
+		/// <summary>
+		/// Shot group descriptors can be requested for one stage by stageIndex or for all stages.
+		/// There are series, stage and team variants, and persistent variants as well.
+		/// </summary>
+		IShotGroupDescriptor[]	GetShotGroupDescriptorsSeries ();
+		IShotGroupDescriptor[]	GetShotGroupDescriptorsSeries (int stageIndex);
+		IShotGroupDescriptor[]	GetPersistentShotGroupDescriptorsSeries ();
+		IShotGroupDescriptor[]	GetPersistentShotGroupDescriptorsSeries (int stageIndex);
+		IShotGroupDescriptor[]	GetShotGroupDescriptorsStages();
+		IShotGroupDescriptor[]	GetShotGroupDescriptorsTeamSeries ();
+		IShotGroupDescriptor[]	GetShotGroupDescriptorsTeamStages();
+
+		void					AddShotGroupDescriptorPersistent(IShotGroupDescriptor shotGroupDecriptor);
+		void					ClearShotGroupDescriptorCache();
+	}
+
+	/// <summary>
+	/// Runs the ranking of a phase and selects the rankers for individuals and teams.
+	/// </summary>
+	public interface	IPhaseRanking
+	{
 		/// <summary>
 		/// One overload takes no argument and the other takes updateScoreboard. The Begin and Ended
 		/// events are named to bracket a ranking run.
@@ -325,30 +390,5 @@
 
 		ShootingRankerTeamType		ShootingRankerTeamType {get;set;}
 		IShootingRankerTeam			GetShootingRankerTeam ();
-
-		event System.EventHandler						SelectedEntryAssignmentChanged;
-		IEntryAssignment				SelectedEntryAssignment {get;set;}
-		void					PerformChangedEventsIfRequired();
-
-
-		IPhase					GetPartnerPhase();
-
-		void					ExportIntermediateFile();
-
-		ITeamDuell[]					GetDuellDescriptors ();
-		ITeamDuell[]		GetDuellDescriptorsForMixedTeamEvent();
-		void					ReAssignTargetNumbersOfShotgunPet(IStartList selectedVersion);
-		void					ReAssignTargetNumbersOfShotgunQualification(IStartList selectedVersion);
-
-		IEntryAssignment[]	GetEntryAssignmentsOfMainShooterGroup();
-		
-		void					ClearShotGroupDescriptorCache();
-
-		int						GetScoreFractionForShotIndex(int index);
-		void					AddShotGroupDescriptorPersistent(IShotGroupDescriptor shotGroupDecriptor);
-		string					GetTargetName(int targetNumber);
-		void					UpdateDefaultScoringValueProperty(DefaultScoringValuePropertyEnum type);
-		void					HideAllEntryAssignmentsExceptThisRelay(IRelay relay);
-		#endregion
 	}
 }
